The TM2020 edition builder for CPlugAnimFile can only set its six resource lists (BakedResources, ClipResources, JointGroupResources, LegacyResources1, LegacyResources2, SkelResources) as a whole. A caller who gathers entries in several passes has to keep its own collections beside the builder and hand them over at the end.

Let callers add entries to each of these lists in steps, through methods named like the existing setters but starting with Add instead of With, taking either separate entries or a sequence. Added entries go after those already given, in order. The existing setters must keep replacing the whole list.

The TM2020 builder has six members that are lists of CPlugAnimFile.Resource. Each has a params setter that forwards the array it receives to Set, together with the matching assignment and GameVersion.TM2020, and a second setter that turns a sequence into an array and calls the first. Both treat the call as the complete value of the member. Nothing on these lines offers a way to say "these too".

That is awkward for this kind of data. Resource entries tend to be produced while something else is walked, a clip here and a skeleton there, and the natural shape for a fluent builder is to receive them as they turn up. Today the caller must hold up to six lists of its own and pass each in at the end, which leaves the builder doing little of the collecting a builder is for.

Take a concrete case with entries a, b and c. Under the present lines, WithClipResources(a, b) hands Set an array of two entries, and a following WithClipResources(c) hands it an array holding only c. Set is defined elsewhere, so its handling of a repeated member is an inference, but it probably keeps the last value, and the built node then has c alone. Even if it applied both in turn, the second assignment would win. There is no order of these calls that yields a, b, c.

With the new methods, WithClipResources(a, b) followed by AddClipResources(c) hands Set an array of a, b, c. If the caller then calls WithClipResources(d), the member is d alone, and a later AddClipResources(e) gives d, e. So With still means "this is the list" and Add means "and these after it", whichever way the two are mixed.

The first design question is where the current entries come from. The builder passes values into Set, and I know of no established way to read one back out of the state. I do not want to rest this on a guess about NodeBuilderState. Instead, the TM2020 builder remembers the last array given for each of the six members in a private field, and the params setter stores it in the same expression that passes it to Set. The assignment expression has the same static type as the parameter, so the call to Set resolves as it does now and receives the same array reference.

Routing matters too. Every Add method ends in the matching params With method rather than calling Set itself, and the sequence setters already go through that method. That leaves one line per member that touches both the field and the state, so the remembered list and the stored value cannot drift apart. It also means the assignment and the allowed game stay written once per member.

I considered making With itself accumulate, which would need no new names. That would silently change what a second With call does for anyone who relies on replacing a list, and it would leave no way to start over. Separate names keep the current meaning intact and make the intent clear where the call is written.

I also considered holding a growing list per member. The catch is that a built node probably receives the very object that was passed to Set, so growing that object in place could lengthen the list of a node built earlier. A fresh array on every Add avoids this: building, adding one more entry and building again leaves the first node's array alone. The cost is a copy per call, which is acceptable for a builder, and a caller with many entries at hand can pass them all in one call.

The same choice protects the caller's own array. WithBakedResources(array) keeps passing the given reference on, as today, while a later AddBakedResources(x) reads from it and produces a new one. Nothing writes into what the caller supplied.

A few edge cases need a decision. Adding to a member that has never been set simply starts from an empty list, so AddSkelResources(a) is equivalent to WithSkelResources(a). Adding nothing to an unset member assigns an empty array, just as calling the params setter with no arguments does now. I see no reason to make that case special.

Null needs a little care as well. WithSkelResources(null) binds to the params setter and today passes null on to Set, and that must not change. The remembered value can therefore be null, so the shared helper treats a null current list as empty. A null argument to an Add method is different: it is a mistake at the call, and the standard Concat or ToArray call rejects it with an ArgumentNullException, so I add no check of my own.

One assumption has to be checked. The fields start empty, while the constructor receives a state that may already hold values. If that state could already contain one of these six members, the first Add would replace it instead of extending it. These setters are declared on the TM2020 type and limited to that game, so the state handed in probably never carries them, but it is worth confirming against the shared base classes.

For existing callers nothing moves. The With methods keep their names, parameters and return type, and the tests I know of chain ForMP4 with WithClips and ForTMT with WithEditionPoses, neither of which involves these members. The helper needs only the System.Linq calls that the setters' ToArray already relies on, plus Array.Empty. I write that one with the global:: prefix, as the surrounding signatures do for System types.

Tests should pin the behaviour for each of the six members, because the likeliest slip in six near-identical groups is one that reads or writes its neighbour's field. A good case sets LegacyResources1 and LegacyResources2 to different entries, adds to both and checks each list and its order. Beyond that, I want one case for With after Add replacing everything, one for the sequence overload, one for Add on an unset member, and one that builds, adds and builds again to show that the first node keeps its shorter list.

@@ -220,17 +220,34 @@
     /// </summary>
     public class TM2020 : CPlugAnimFileBuilderMembers2<TM2020>
     {
+        // Last array given for each resource list, so that the Add* methods know what to extend.
+        // Only the params With* setters write these, in the same step that passes the value to Set.
+        private CPlugAnimFile.Resource[] bakedResources = global::System.Array.Empty<CPlugAnimFile.Resource>();
+        private CPlugAnimFile.Resource[] clipResources = global::System.Array.Empty<CPlugAnimFile.Resource>();
+        private CPlugAnimFile.Resource[] jointGroupResources = global::System.Array.Empty<CPlugAnimFile.Resource>();
+        private CPlugAnimFile.Resource[] legacyResources1 = global::System.Array.Empty<CPlugAnimFile.Resource>();
+        private CPlugAnimFile.Resource[] legacyResources2 = global::System.Array.Empty<CPlugAnimFile.Resource>();
+        private CPlugAnimFile.Resource[] skelResources = global::System.Array.Empty<CPlugAnimFile.Resource>();
+
         internal TM2020(NodeBuilderState<CPlugAnimFile> state) : base(state)
         {
         }
 
         /// <summary>
+        /// Joins both lists into a new array. The current array is never changed, because the caller
+        /// or a node that was built earlier may still hold it. A current list set to null counts as
+        /// empty.
+        /// </summary>
+        private static CPlugAnimFile.Resource[] AppendResources(CPlugAnimFile.Resource[] current, CPlugAnimFile.Resource[] added) =>
+                (current ?? global::System.Array.Empty<CPlugAnimFile.Resource>()).Concat(added).ToArray();
+
+        /// <summary>
         /// set value for the BakedResources member
         /// </summary>
         /// <param name="value">new value for the BakedResources member</param>
         /// <returns>current builder instance</returns>
         public TM2020 WithBakedResources(params CPlugAnimFile.Resource[] value) => Set(
-                CPlugAnimFileBuilderAssignments.GetBakedResourcesAssignment(), value, GameVersion.TM2020);
+                CPlugAnimFileBuilderAssignments.GetBakedResourcesAssignment(), bakedResources = value, GameVersion.TM2020);
 
         /// <summary>
         /// set value for the BakedResources member
@@ -238,6 +255,21 @@
         /// <param name="value">new value for the BakedResources member</param>
         /// <returns>current builder instance</returns>
         public TM2020 WithBakedResources(global::System.Collections.Generic.IEnumerable<CPlugAnimFile.Resource> values) => WithBakedResources(values.ToArray());
+
+        /// <summary>
+        /// add entries to the end of the BakedResources member
+        /// </summary>
+        /// <param name="values">entries to put after those already given to this builder</param>
+        /// <returns>current builder instance</returns>
+        public TM2020 AddBakedResources(params CPlugAnimFile.Resource[] values) => WithBakedResources(
+                AppendResources(bakedResources, values));
+
+        /// <summary>
+        /// add entries to the end of the BakedResources member
+        /// </summary>
+        /// <param name="values">entries to put after those already given to this builder</param>
+        /// <returns>current builder instance</returns>
+        public TM2020 AddBakedResources(global::System.Collections.Generic.IEnumerable<CPlugAnimFile.Resource> values) => AddBakedResources(values.ToArray());
         
         /// <summary>
         /// set value for the ClassIds member
@@ -260,7 +292,7 @@
         /// <param name="value">new value for the ClipResources member</param>
         /// <returns>current builder instance</returns>
         public TM2020 WithClipResources(params CPlugAnimFile.Resource[] value) => Set(
-                CPlugAnimFileBuilderAssignments.GetClipResourcesAssignment(), value, GameVersion.TM2020);
+                CPlugAnimFileBuilderAssignments.GetClipResourcesAssignment(), clipResources = value, GameVersion.TM2020);
 
         /// <summary>
         /// set value for the ClipResources member
@@ -268,6 +300,21 @@
         /// <param name="value">new value for the ClipResources member</param>
         /// <returns>current builder instance</returns>
         public TM2020 WithClipResources(global::System.Collections.Generic.IEnumerable<CPlugAnimFile.Resource> values) => WithClipResources(values.ToArray());
+
+        /// <summary>
+        /// add entries to the end of the ClipResources member
+        /// </summary>
+        /// <param name="values">entries to put after those already given to this builder</param>
+        /// <returns>current builder instance</returns>
+        public TM2020 AddClipResources(params CPlugAnimFile.Resource[] values) => WithClipResources(
+                AppendResources(clipResources, values));
+
+        /// <summary>
+        /// add entries to the end of the ClipResources member
+        /// </summary>
+        /// <param name="values">entries to put after those already given to this builder</param>
+        /// <returns>current builder instance</returns>
+        public TM2020 AddClipResources(global::System.Collections.Generic.IEnumerable<CPlugAnimFile.Resource> values) => AddClipResources(values.ToArray());
         
         /// <summary>
         /// set value for the GraphStacks member
@@ -312,7 +359,7 @@
         /// <param name="value">new value for the JointGroupResources member</param>
         /// <returns>current builder instance</returns>
         public TM2020 WithJointGroupResources(params CPlugAnimFile.Resource[] value) => Set(
-                CPlugAnimFileBuilderAssignments.GetJointGroupResourcesAssignment(), value, GameVersion.TM2020);
+                CPlugAnimFileBuilderAssignments.GetJointGroupResourcesAssignment(), jointGroupResources = value, GameVersion.TM2020);
 
         /// <summary>
         /// set value for the JointGroupResources member
@@ -320,6 +367,21 @@
         /// <param name="value">new value for the JointGroupResources member</param>
         /// <returns>current builder instance</returns>
         public TM2020 WithJointGroupResources(global::System.Collections.Generic.IEnumerable<CPlugAnimFile.Resource> values) => WithJointGroupResources(values.ToArray());
+
+        /// <summary>
+        /// add entries to the end of the JointGroupResources member
+        /// </summary>
+        /// <param name="values">entries to put after those already given to this builder</param>
+        /// <returns>current builder instance</returns>
+        public TM2020 AddJointGroupResources(params CPlugAnimFile.Resource[] values) => WithJointGroupResources(
+                AppendResources(jointGroupResources, values));
+
+        /// <summary>
+        /// add entries to the end of the JointGroupResources member
+        /// </summary>
+        /// <param name="values">entries to put after those already given to this builder</param>
+        /// <returns>current builder instance</returns>
+        public TM2020 AddJointGroupResources(global::System.Collections.Generic.IEnumerable<CPlugAnimFile.Resource> values) => AddJointGroupResources(values.ToArray());
         
         /// <summary>
         /// set value for the LegacyResources1 member
@@ -327,7 +389,7 @@
         /// <param name="value">new value for the LegacyResources1 member</param>
         /// <returns>current builder instance</returns>
         public TM2020 WithLegacyResources1(params CPlugAnimFile.Resource[] value) => Set(
-                CPlugAnimFileBuilderAssignments.GetLegacyResources1Assignment(), value, GameVersion.TM2020);
+                CPlugAnimFileBuilderAssignments.GetLegacyResources1Assignment(), legacyResources1 = value, GameVersion.TM2020);
 
         /// <summary>
         /// set value for the LegacyResources1 member
@@ -335,6 +397,21 @@
         /// <param name="value">new value for the LegacyResources1 member</param>
         /// <returns>current builder instance</returns>
         public TM2020 WithLegacyResources1(global::System.Collections.Generic.IEnumerable<CPlugAnimFile.Resource> values) => WithLegacyResources1(values.ToArray());
+
+        /// <summary>
+        /// add entries to the end of the LegacyResources1 member
+        /// </summary>
+        /// <param name="values">entries to put after those already given to this builder</param>
+        /// <returns>current builder instance</returns>
+        public TM2020 AddLegacyResources1(params CPlugAnimFile.Resource[] values) => WithLegacyResources1(
+                AppendResources(legacyResources1, values));
+
+        /// <summary>
+        /// add entries to the end of the LegacyResources1 member
+        /// </summary>
+        /// <param name="values">entries to put after those already given to this builder</param>
+        /// <returns>current builder instance</returns>
+        public TM2020 AddLegacyResources1(global::System.Collections.Generic.IEnumerable<CPlugAnimFile.Resource> values) => AddLegacyResources1(values.ToArray());
         
         /// <summary>
         /// set value for the LegacyResources2 member
@@ -342,7 +419,7 @@
         /// <param name="value">new value for the LegacyResources2 member</param>
         /// <returns>current builder instance</returns>
         public TM2020 WithLegacyResources2(params CPlugAnimFile.Resource[] value) => Set(
-                CPlugAnimFileBuilderAssignments.GetLegacyResources2Assignment(), value, GameVersion.TM2020);
+                CPlugAnimFileBuilderAssignments.GetLegacyResources2Assignment(), legacyResources2 = value, GameVersion.TM2020);
 
         /// <summary>
         /// set value for the LegacyResources2 member
@@ -350,6 +427,21 @@
         /// <param name="value">new value for the LegacyResources2 member</param>
         /// <returns>current builder instance</returns>
         public TM2020 WithLegacyResources2(global::System.Collections.Generic.IEnumerable<CPlugAnimFile.Resource> values) => WithLegacyResources2(values.ToArray());
+
+        /// <summary>
+        /// add entries to the end of the LegacyResources2 member
+        /// </summary>
+        /// <param name="values">entries to put after those already given to this builder</param>
+        /// <returns>current builder instance</returns>
+        public TM2020 AddLegacyResources2(params CPlugAnimFile.Resource[] values) => WithLegacyResources2(
+                AppendResources(legacyResources2, values));
+
+        /// <summary>
+        /// add entries to the end of the LegacyResources2 member
+        /// </summary>
+        /// <param name="values">entries to put after those already given to this builder</param>
+        /// <returns>current builder instance</returns>
+        public TM2020 AddLegacyResources2(global::System.Collections.Generic.IEnumerable<CPlugAnimFile.Resource> values) => AddLegacyResources2(values.ToArray());
         
         /// <summary>
         /// set value for the PoseGrids member
@@ -386,7 +478,7 @@
         /// <param name="value">new value for the SkelResources member</param>
         /// <returns>current builder instance</returns>
         public TM2020 WithSkelResources(params CPlugAnimFile.Resource[] value) => Set(
-                CPlugAnimFileBuilderAssignments.GetSkelResourcesAssignment(), value, GameVersion.TM2020);
+                CPlugAnimFileBuilderAssignments.GetSkelResourcesAssignment(), skelResources = value, GameVersion.TM2020);
 
         /// <summary>
         /// set value for the SkelResources member
@@ -394,6 +486,21 @@
         /// <param name="value">new value for the SkelResources member</param>
         /// <returns>current builder instance</returns>
         public TM2020 WithSkelResources(global::System.Collections.Generic.IEnumerable<CPlugAnimFile.Resource> values) => WithSkelResources(values.ToArray());
+
+        /// <summary>
+        /// add entries to the end of the SkelResources member
+        /// </summary>
+        /// <param name="values">entries to put after those already given to this builder</param>
+        /// <returns>current builder instance</returns>
+        public TM2020 AddSkelResources(params CPlugAnimFile.Resource[] values) => WithSkelResources(
+                AppendResources(skelResources, values));
+
+        /// <summary>
+        /// add entries to the end of the SkelResources member
+        /// </summary>
+        /// <param name="values">entries to put after those already given to this builder</param>
+        /// <returns>current builder instance</returns>
+        public TM2020 AddSkelResources(global::System.Collections.Generic.IEnumerable<CPlugAnimFile.Resource> values) => AddSkelResources(values.ToArray());
         
         /// <summary>
         /// set value for the VariableVersion member
